A reward's used points can only be changed by assigning the total directly, so it can go above the points the reward holds or drop below zero, and the remaining figure is then wrong. Let a reward itself take points for an item, refusing what it cannot cover, and give points back without going below zero, no longer counting as redeemed once none are used. Direct assignment must keep working.

UsedPoints is a plain settable integer and RemainingPoints is just Points minus UsedPoints, worked out on each read. The class has no operation for using or giving back points, so every caller does the arithmetic itself. The point item component adds an item's points straight onto UsedPoints, and the item customization component subtracts them and then tests for zero or less before clearing IsRedeemed. The limits belong to the reward, which holds both numbers, yet today they depend on each caller remembering them.

With Points 500 and UsedPoints 120, RemainingPoints is 380. Adding 400 by hand gives UsedPoints 520 and RemainingPoints -20, with nothing to signal that the reward was overdrawn. With the new operation the same request returns false and UsedPoints stays at 120. In the other direction, subtracting 150 from 120 by hand gives -30, and RemainingPoints becomes 530, more than the reward ever held. Giving back 150 through the reward stops at 0, so RemainingPoints is 500, and IsRedeemed becomes false.

I considered putting the limits in the UsedPoints setter, but that would silently alter values existing callers assign. It would also be fragile when a reward is read back from stored data, because UsedPoints could be set before Points and be cut down to 0. Two methods avoid both problems. They also suit the fact that the reward list is written to local storage: a further read-only property would probably turn up in the stored form, while a method does not. Spending reports refusal through a bool rather than an exception, because not having enough points is an ordinary outcome that a screen has to handle.

The edge cases are mostly about the amount. Spending exactly the 380 remaining is allowed and leaves 0. Zero or negative amounts are refused when spending and ignored when returning, so neither method can be used to move the total the wrong way. If UsedPoints is already above Points, RemainingPoints is negative and every spend is refused. Returning compares before it subtracts, so a large amount goes straight to 0. Only a full return clears IsRedeemed; a partial one leaves it alone, because some points are still in use. Spending does not set the flag, since marking a reward as redeemed stays the caller's decision, and the method comment should say so.

The remark on RemainingPoints also needs care: a negative result is still possible, but only through direct assignment, so I want it to say that. The opening description should mention the new behaviour too. Tests should pin down the exact-balance spend, the refused 400 with UsedPoints unchanged, a partial return that keeps IsRedeemed, and an oversized return that ends at 0 with the flag cleared. Moving the existing components over to these methods is separate work, and until then their own arithmetic gives the same results as before.

@@ -4,7 +4,7 @@
  * redeemed reward or coupon applies. The user-reward lookup and registration requests default
  * their strings to empty. Several requests set fixed values such as Source 1, DeviceType "1",
  * opt-ins true and storeId "1". UserReward derives two read-only values from its stored ones on
- * every read.
+ * every read, and can spend and return points within the limits of what it holds.
  */
 using System.Collections.Generic;
 using MIREVIO.Model.Models.Cart;
@@ -55,10 +55,42 @@
         public bool IsBothShow { get { return RewardType == 3; } }
         public int UsedPoints { get; set; }
         /// <summary>
-        /// Derived on each read, for example Points 500 and UsedPoints 120 give 380; nothing bounds
-        /// it, so UsedPoints above Points gives a negative number.
+        /// Derived on each read, for example Points 500 and UsedPoints 120 give 380; assigning
+        /// UsedPoints directly is not bounded, so a value above Points gives a negative number.
         /// </summary>
         public int RemainingPoints { get { return Points - UsedPoints; } }
+        /// <summary>
+        /// Adds to UsedPoints when RemainingPoints covers the amount. Returns false and changes
+        /// nothing when it does not, or when points is not positive. IsRedeemed is left to the
+        /// caller.
+        /// </summary>
+        public bool SpendPoints(int points)
+        {
+            if (points <= 0 || points > RemainingPoints)
+            {
+                return false;
+            }
+
+            UsedPoints += points;
+            return true;
+        }
+        /// <summary>
+        /// Takes points back off UsedPoints, stopping at 0, and clears IsRedeemed once none are
+        /// used. An amount that is not positive is ignored.
+        /// </summary>
+        public void ReturnPoints(int points)
+        {
+            if (points <= 0)
+            {
+                return;
+            }
+
+            UsedPoints = points >= UsedPoints ? 0 : UsedPoints - points;
+            if (UsedPoints == 0)
+            {
+                IsRedeemed = false;
+            }
+        }
         public int LoyaltyPointBalance { get; set; }
         public string LoyaltyMessage { get; set; }
     }
